The search task coverage describes only tasks that ask the user to confirm before they run. Nothing covers a task that needs no confirmation, so a needless prompt could slip in unnoticed. Cover that path: such a task should open on the very first post, and when two pages run the same task, each should keep its own data context.

The summary at the top sets out the search task flow as a two-step exchange: a task that needs confirmation first gets back a confirm script, and the confirmed post then gets a window.open script whose URL carries the id of the page's DataContext. It says nothing about a task that needs no confirmation. That is the simpler half of the same decision, and a regression there would be annoying in use: a user would be asked a question the task never called for, or the window would not open on the first click.

I want a separate fact for this and not more assertions in the confirmation case, because the two paths fail for different reasons and the test name should say which one broke. The task I register has ConfirmationRequired set to false but still carries the text "Print?". That makes the case sharper: the flag should decide whether to ask, and leftover text alone should not bring up a prompt. I infer that from the property names, so the first run of the test has to bear it out. Registering the task with TaskManager lets the ActionId in the JSON resolve, probably without touching the data layer.

One page would be enough to show that the task opens at once, but running the same task from two pages costs little and pins something more useful. The held context has to belong to the page that posted, not to the task. If contexts were keyed by task, the second run would replace the first. So I make both runs before I look anything up, and then check that each id leads back to the very object its page owns. Reading the ids after the runs also means the test does not care whether an id is assigned at construction or later.

Take a post with the task's ActionId, ControlId "grid" and no Confirmed member. Today no described case says what it should give when the task needs no confirmation. With the new fact it must give exactly window.open('/SPS/Tasks/Print.aspx?DataContextID=...'); with the first page's id in place of the dots. The same post from the second page must give the same script with the second page's id. Because the whole string is compared, a result that starts with a confirm call fails, and so does one that carries the wrong id.

The summary comment has to grow with this, since it serves as the list of what is covered; I add the direct path and the separate contexts there. The currency export fact that follows keeps its attribute and its body. No production code needs to change if the behaviour is what I expect. If the test fails, that points to a real question about the flag or about how contexts are held, and the expectation should not simply be loosened.

@@ -2,7 +2,9 @@
  * Covers a search page's task run and two grid exports. RunTask reads a posted JSON request. For a
  * task that needs confirmation, it first returns a confirm script that reposts the request with
  * Confirmed set. On the confirmed post it returns a window.open script whose URL carries the id of
- * the page's DataContext, and TaskManager then holds that context. The XML writer gives currency
+ * the page's DataContext, and TaskManager then holds that context. A task that needs no
+ * confirmation opens on the first post, and two pages that run the same task each keep their own
+ * context. The XML writer gives currency
  * cells one format style per currency, and the HTML writer leaves hidden columns out.
  */
 using System;
@@ -57,6 +59,28 @@
             Assert.Equal("window.open('/SPS/Tasks/Export.aspx?DataContextID=" + page.DataContext.ID + "');", open);
             // The context TaskManager holds is the page's own DataContext object.
             Assert.Same(page.DataContext, TaskManager.Instance.GetContext(page.DataContext.ID));
+        }
+
+        [Fact]
+        public void SearchTask_WithoutConfirmationOpensAtOnceForEachPage()
+        {
+            // The confirmation text is set on purpose: only the flag decides whether to ask.
+            var task = new TaskInfo { ID = Guid.NewGuid(), Url = "/SPS/Tasks/Print.aspx", ConfirmationRequired = false, ConfirmationText = "Print?" };
+            TaskManager.Instance.RegisterTask(task);
+            var firstPage = new SearchData();
+            var secondPage = new SearchData();
+            // Confirmed is not posted, as on the first click in the page.
+            string posted = "{\"Info\":{\"ActionId\":\"" + task.ID + "\"},\"ControlId\":\"grid\"}";
+
+            string firstOpen = SearchTaskExecutionManager.RunTask(posted, firstPage, "RunTaskInfo");
+            string secondOpen = SearchTaskExecutionManager.RunTask(posted, secondPage, "RunTaskInfo");
+
+            // Each script opens the task with the id of the page that posted the request.
+            Assert.Equal("window.open('/SPS/Tasks/Print.aspx?DataContextID=" + firstPage.DataContext.ID + "');", firstOpen);
+            Assert.Equal("window.open('/SPS/Tasks/Print.aspx?DataContextID=" + secondPage.DataContext.ID + "');", secondOpen);
+            // The second run does not replace the context held for the first page.
+            Assert.Same(firstPage.DataContext, TaskManager.Instance.GetContext(firstPage.DataContext.ID));
+            Assert.Same(secondPage.DataContext, TaskManager.Instance.GetContext(secondPage.DataContext.ID));
         }
 
         [Fact]
